The web tests only walk the happy path of the controllers' date handling. Nothing checks that the chart orders weeks by their full date when they cross a year end, or that the chart leaves out weeks belonging to other initiatives. Nothing checks how reports treat an end date in the future or no end date at all, or what the home and reports pages show for an empty database. Please cover these boundaries so that a regression in any of them fails a test, and keep every existing check as strict as it is now.

The tests seed a fresh database for each case through the static AddInitiative helper, call the controllers directly and read the view models. The chart test inserts Alpha's three November weeks out of order and checks that Status comes back as "Nov 02", "Nov 09", "Nov 16". That proves the chart does not keep insertion order. It does not prove the chart sorts by the whole WeekOf value. All three weeks share a month and a year, so sorting by day of month, by day of year, or by the label text would give the same answer.

I want a second chart case whose weeks run across the new year and into February: 2026-12-28, 2027-01-04 and 2027-02-01, inserted as February first, then December, then January. Sorted by full date they read "Dec 28", "Jan 04", "Feb 01". Sorted by label text they would read "Dec 28", "Feb 01", "Jan 04". Sorted by month and day without the year they would read "Jan 04", "Feb 01", "Dec 28". Insertion order would give "Feb 01", "Dec 28", "Jan 04". Only a sort on the complete date passes, which is exactly the property the existing comment claims ("must sort them by WeekOf"). I also check that the costs follow their labels, 300, 500 then 700, so the sort moves whole rows rather than only labels.

I leave the target costs out of that new case. The existing test pins them for the November data and for a single point, and the comment there describes a rise of 350 per week. I would rather not infer a general formula from two examples and then assert it for uneven week gaps.

The same chart test says Status holds only Alpha's weeks, but Beta is seeded with no weeks at all. If the controller charted every weekly status in the database, the test would still pass. Giving Beta one week of its own, 2026-11-23 at cost 50, closes that gap. Today a leaking controller would still yield three labels because Beta contributes nothing. With Beta's week present it would yield "Nov 02", "Nov 09", "Nov 16", "Nov 23" and fail the label check. I date Beta's week after all of Alpha's so that it would land at the end rather than hide among them. Alpha was added first, so it is still the initiative the chart should draw, and its target costs stay 100, 450 and 800 as long as Beta's point is excluded. I extend the comment below so it no longer understates what is being checked.

For reports, the existing case has one initiative that ended yesterday and one that ends today, and the comment states the rule: only a date before today counts as completed. Two other inputs follow from that rule and have no test. An end date of tomorrow must be in progress. An initiative with no end date has no date before today, so it must be in progress too. A controller that chose in-progress initiatives with an "end date is today or later" test on a nullable date would probably drop the null row from both lists, and nothing would notice.

I add a case with "Ends tomorrow" and "No end date", plus "Ended last year" so that the completed side is not empty by accident. The in-progress list must contain exactly the first two, and the completed list exactly the third. The list order is not part of the rule, so I sort the in-progress names before comparing. That keeps the check exact on membership without inventing an ordering requirement. "Ends tomorrow" sorts before "No end date" under both ordinal and culture rules, so the expected array is stable.

Empty databases are the other boundary. The chart test already asserts that an empty database gives no points. The home and reports pages have no such case. For home I want the initiative list to be empty and startDate in the view data to still equal DateTime.Today. The startDate value should not depend on there being rows. For reports both lists must be empty and non-null, which Assert.Empty also enforces because it throws on null.

I considered folding the new reports inputs into the existing reports test. Its assertions compare exact single-element sequences, though. Adding rows would force me to either rewrite them with an ordering I cannot justify or weaken them to containment checks. Separate facts keep the original assertions untouched and make each failure name its own boundary. For the same reason the year-boundary chart case gets its own fact rather than more rows in the November test, whose target costs depend on exactly those three weeks.

Everything needed is already in the file. The new cases use AddInitiative, WeeklyStatus, the three controllers, their models, and Assert.Empty, Assert.Equal and LINQ's OrderBy from the existing System.Linq import, so no new using is needed. The base class gives each fact a new database, as the chart test's initial emptiness check relies on. The new empty-database facts can therefore assume nothing is seeded.

The header comment lists what each controller test looks at. I add a sentence naming the extra boundaries now covered: empty databases, weeks crossing a year end, and future or missing end dates. That way the summary still describes the file.

No existing assertion is removed or loosened. The only existing case whose data changes is the chart test, where Beta gains a week. That makes its "only Alpha's weeks" claim meaningful rather than vacuous, and every expected value in that test stays as it is.

@@ -3,6 +3,8 @@
  * ViewResult to its model to inspect it. HomeController lists and adds initiatives,
  * ChartsController builds weekly cost points with target costs, and ReportsController splits
  * initiatives by end date. Rows are seeded through InitiativeService with the helper below.
+ * Besides the usual cases, the tests cover empty databases, weeks that cross a year end and
+ * end dates that lie in the future or are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         }
 
         [Fact]
+        public void HomeIndexWithNoInitiativesStillSetsTheStartDate()
+        {
+            var result = (ViewResult)new HomeController().Index();
+
+            Assert.Empty(((HomeModel)result.Model).Initiatives);
+            // startDate must not depend on there being any rows.
+            Assert.Equal(DateTime.Today, result.ViewData["startDate"]);
+        }
+
+        [Fact]
         public void AddInitiativeStoresValidInputOnlyAndShowsTheIndexView()
         {
             var result = (ViewResult)new HomeController().AddInitiative(new InitiativeModel
@@ -80,17 +92,35 @@
                 new WeeklyStatus { WeekOf = new DateTime(2026, 11, 16), Cost = 900m },
                 new WeeklyStatus { WeekOf = new DateTime(2026, 11, 2), Cost = 200m },
                 new WeeklyStatus { WeekOf = new DateTime(2026, 11, 9), Cost = 500m });
-            AddInitiative("Beta", null);
+            // Beta has a week of its own, dated after all of Alpha's, which must stay off the chart.
+            AddInitiative("Beta", null,
+                new WeeklyStatus { WeekOf = new DateTime(2026, 11, 23), Cost = 50m });
 
             var model = (ChartsModel)((ViewResult)new ChartsController().Index()).Model;
 
-            // Both initiatives are listed, but Status holds only Alpha's three weeks.
+            // Both initiatives are listed, but Status holds only Alpha's three weeks, not Beta's.
             Assert.Equal(2, model.Initiatives.Count);
             // Week labels use a short month name and a two-digit day, such as Nov 02.
             Assert.Equal(new[] { "Nov 02", "Nov 09", "Nov 16" }, model.Status.Select(s => s.WeekOfString));
             Assert.Equal(new[] { 200m, 500m, 900m }, model.Status.Select(s => s.Cost));
             // The expected targets are 100, 450 and 800, rising by 350 each week.
             Assert.Equal(new[] { 100m, 450m, 800m }, model.Status.Select(s => s.TargetCost));
+        }
+
+        [Fact]
+        public void ChartsIndexOrdersWeeksByFullDateAcrossAYearBoundary()
+        {
+            // Sorting by label text, by month and day alone or by insertion order would each give
+            // a different order here; only sorting by the whole WeekOf date gives Dec, Jan, Feb.
+            AddInitiative("Alpha", null,
+                new WeeklyStatus { WeekOf = new DateTime(2027, 2, 1), Cost = 700m },
+                new WeeklyStatus { WeekOf = new DateTime(2026, 12, 28), Cost = 300m },
+                new WeeklyStatus { WeekOf = new DateTime(2027, 1, 4), Cost = 500m });
+
+            var model = (ChartsModel)((ViewResult)new ChartsController().Index()).Model;
+
+            Assert.Equal(new[] { "Dec 28", "Jan 04", "Feb 01" }, model.Status.Select(s => s.WeekOfString));
+            Assert.Equal(new[] { 300m, 500m, 700m }, model.Status.Select(s => s.Cost));
         }
 
         [Fact]
@@ -106,5 +136,31 @@
             Assert.Equal(new[] { "Ends today" }, model.InProgressInitiatives.Select(i => i.InitiativeName));
             Assert.Equal(new[] { "Ended yesterday" }, model.CompletedInitiatives.Select(i => i.InitiativeName));
         }
+
+        [Fact]
+        public void ReportsIndexKeepsFutureAndMissingEndDatesInProgress()
+        {
+            // Only an end date before today makes an initiative completed, so one ending tomorrow
+            // and one with no end date at all both stay in progress.
+            AddInitiative("Ends tomorrow", DateTime.Today.AddDays(1));
+            AddInitiative("No end date", null);
+            AddInitiative("Ended last year", DateTime.Today.AddYears(-1));
+
+            var model = (ReportsModel)((ViewResult)new ReportsController().Index()).Model;
+
+            // The order within each list is not part of the rule, so the names are sorted first.
+            Assert.Equal(new[] { "Ends tomorrow", "No end date" },
+                model.InProgressInitiatives.Select(i => i.InitiativeName).OrderBy(n => n));
+            Assert.Equal(new[] { "Ended last year" }, model.CompletedInitiatives.Select(i => i.InitiativeName));
+        }
+
+        [Fact]
+        public void ReportsIndexWithNoInitiativesHasTwoEmptyLists()
+        {
+            var model = (ReportsModel)((ViewResult)new ReportsController().Index()).Model;
+
+            Assert.Empty(model.InProgressInitiatives);
+            Assert.Empty(model.CompletedInitiatives);
+        }
     }
 }
